When the collection sets scene is opened straight on a sensei's bio through GoToSensei, it plays the button click sound as it loads, although nobody has pressed anything in this scene. The player hears a stray click, probably on top of the sound from the screen they came from. Opening on a bio should be silent, while real sensei tile clicks keep their sound.

The stray sound comes from how OnEnable serves a GoToSensei request. When the value is not SenseiType.invalid, OnEnable calls OnSenseiTileClick, the same handler that a real tile click runs. That handler sets the sensei on the bio panel and calls setCurrentPanel, whose first statement is AudioUIManager.Instance.ButtonClick(). The panel switch and the click feedback are therefore tied together, and a jump made by code sounds like a press. The unlock crystal code assigns its sensei to GoToSensei, so this path is in real use, and the screen that starts the jump probably has its own feedback already.

The sound has to become a choice of whoever asks for the switch. I give setCurrentPanel a playClick parameter that defaults to true, so two-argument calls such as the ones for SenseiListPanel and SingleSetPanel keep their click without being touched. Moving ButtonClick out into every click handler would also work, but each handler would then have to remember it, and forgetting it would silently lose the feedback. Having OnEnable toggle the bio panel directly is worse, because it would duplicate the updates of m_CurrentPanel and m_CurrentPanelType, which must stay in step with what is visible.

Opening a bio takes two steps: SetSensei on the SenseiBioPanelController, then the panel switch. I put both in a private openSenseiBio that takes the sensei and the playClick choice, so the tile handler and the jump cannot drift apart. OnSenseiTileClick keeps its public signature and passes true. The order inside is the same as today, with SetSensei first, then the sound if wanted, then hiding the old panel and showing the new one. The summary on setCurrentPanel says that it plays the click sound unconditionally, so that text has to change too.

Take GoToSensei holding any sensei other than invalid when the scene is enabled. Under the present lines, ButtonClick runs once, the bio panel is shown, m_CurrentPanelType becomes SenseiBio and GoToSensei goes back to invalid. Under the new lines ButtonClick runs zero times and the other three results are identical. If the player then clicks a tile for that same sensei, ButtonClick runs once both before and after. With GoToSensei at invalid, the branch is skipped in both versions, so an ordinary opening does not change.

One side effect is that the jump no longer touches AudioUIManager.Instance during OnEnable, so it stops depending on that object being ready so early. A test should pin down that enabling with a pending request shows the bio for the requested sensei, resets GoToSensei and makes no ButtonClick call. A second case should check that OnSenseiTileClick still makes exactly one call, and a third that a switch using the default argument, such as OnSetTileClick, does the same.

@@ -65,7 +65,8 @@
 
 		if(GoToSensei != SenseiType.invalid)
 		{
-			OnSenseiTileClick(GoToSensei);
+			// Nothing was clicked in this scene, so the bio opens without the click sound.
+			openSenseiBio(GoToSensei, false);
 			GoToSensei = SenseiType.invalid;
 		}
 	}
@@ -96,8 +97,17 @@
 
 	public void OnSenseiTileClick(SenseiType type)
 	{
+		openSenseiBio(type, true);
+	}
+
+	/// <summary>
+	/// Loads the sensei into the bio panel and shows it. Shared by tile clicks and by the
+	/// GoToSensei jump; only a real click should pass true for playClick.
+	/// </summary>
+	private void openSenseiBio(SenseiType type, bool playClick)
+	{
 		SenseiBioPanel.GetComponent<SenseiBioPanelController>().SetSensei(type);
-		setCurrentPanel(SenseiBioPanel, PanelTypes.SenseiBio);
+		setCurrentPanel(SenseiBioPanel, PanelTypes.SenseiBio, playClick);
 	}
 
 	public void OnSetTileClick()
@@ -106,12 +116,16 @@
 	}
 
 	/// <summary>
-	/// Plays the click sound, hides whichever panel is current and shows newPanel. Because it hides
-	/// only m_CurrentPanel, that field must always point at the visible panel.
+	/// Hides whichever panel is current and shows newPanel. Because it hides only m_CurrentPanel,
+	/// that field must always point at the visible panel. The click sound plays first, unless
+	/// playClick is false because the switch does not come from a click.
 	/// </summary>
-	private void setCurrentPanel(GameObject newPanel, PanelTypes newState)
+	private void setCurrentPanel(GameObject newPanel, PanelTypes newState, bool playClick = true)
 	{
-		AudioUIManager.Instance.ButtonClick();
+		if (playClick)
+		{
+			AudioUIManager.Instance.ButtonClick();
+		}
 		m_CurrentPanel.SetActive(false);
 		m_CurrentPanel = newPanel;
 		m_CurrentPanel.SetActive(true);
